Renderer bridge messages carry a lifecycle generation and a navigation version, but two stamps can only be tested for equality. When they differ, a receiver cannot ask which is later, so a leftover from an old page looks the same as a message from a newer one. Let stamps, probe tokens, model context requests, drag states and display scale requests each say whether they are later than another of their kind. Messages under different owner leases must never count as ordered, and neither must scale requests or context requests from the same endpoint. Existing equality and construction stay as they are.

The stamp is a pair, a generation and a navigation version, and the only relation it offers today is record equality. Its summary says so plainly: two stamps match only when both parts are equal. That answers whether a message belongs to the endpoint I have now. It does not answer which side is behind when the answer is no.

Those two cases call for different reactions. A message whose stamp is older than the current one is a leftover and can be dropped. A message whose stamp is newer means that the receiver's own picture is out of date. With equality alone both collapse into "different", and each caller has to unwrap the values and write its own comparison to tell them apart.

The raw material for an order is already there. Both wrapper types expose a public Value, and Next returns a generation exactly one higher, refusing to move at long.MaxValue rather than wrapping. So within one lifecycle a larger generation really is a later one. What is missing is a single agreed rule for combining the parts, and that rule belongs beside the stamp.

I start with the two small types and give each an IsNewerThan method that is a strict greater-than. Strictness matters: 5 is not newer than 5, so a value never counts as later than itself, and everything built on top inherits that without special cases.

For the stamp I let the generation decide and consult the navigation version only when the generations are equal. The alternative is to demand that both parts be at least as high, but that leaves pairs such as generation 6 with version 0 against generation 5 with version 9 without any answer. The generation is the coarser counter, so it should win there. I am inferring that a later generation may come with a lower version. If it never does, the rule gives the same result anyway.

Take generation 5 with version 2 against generation 5 with version 3. Today equality returns false in both directions and says nothing more. Under the new method the second stamp supersedes the first and the first does not supersede the second. For 6 and 0 against 5 and 9, the first supersedes the second because the generations differ and 6 is higher. Two equal stamps give false both ways.

Implementing IComparable is the obvious other route, and I decide against it. It suits the two counters, but it fits the messages badly. A comparison must return zero for things it cannot rank, and zero reads as "same", which is wrong for two drags held by different owners or for two separate wheel movements. A yes or no question named Supersedes can honestly say no in both directions.

Probe tokens add an attempt number to the endpoint. I compare the endpoints first and the attempts only when the endpoints are equal. Attempt 1 on a newer endpoint therefore supersedes attempt 4 on an older one, while attempt 4 supersedes attempt 3 on the same endpoint. This holds whether or not attempts restart for each endpoint, which I have not established and do not need to.

The owner lease needs more care. A session creates its endpoint lifecycle starting from navigation version 0, so counters probably begin again when an endpoint is recreated. Comparing numbers from two different owners could then call a live message stale. For the context request, the drag state and the scale request I check the lease first and return false when it differs. A bare stamp or probe token carries no lease, so its summary says that the order is meaningful only within one endpoint's lifecycle.

The context request is a plain positional struct with no constructor body, so nothing in it ties the target to the lease. I compare both there before looking at the endpoints. Two requests for the same target, lease and endpoint leave nothing to rank by, and neither supersedes the other. The two event records need only the lease check, because their constructors already require the lease to name the event's own target.

Drag states carry an input revision, and the window view model already ignores a state whose revision is not above the last one it has seen. I keep that same strict direction: with equal leases and endpoints, revision 8 supersedes revision 7, and 7 against 7 is false. The drag session id and the active flag play no part, since a release must outrank the press before it and a new session must outrank the old one purely by arriving later. If the endpoints differ, they decide before the revision is read.

Display scale requests have no revision at all, and I do not want to invent one. Two wheel movements on one page are both meant to count, so a delta of 120 followed by another 120 under the same stamp must give false in both directions; otherwise a caller might throw one away. Only a later endpoint under the same lease makes an earlier request obsolete. The optional pointer hit does not enter into it.

Nothing that exists needs to move. Record equality is built from the stored parts, and methods add none, so current comparisons with == and != give the same answers. The positional structs gain a body but keep their parameter lists, so callers that construct a context request still compile. Existing callers that compare revisions or generations by hand can stay as they are and adopt the new question later. The opening comment mentions only equality as the means of comparison, so it should also describe the order and its limit.

Tests should pin the generation-first rule with 6 and 0 against 5 and 9, the version tie-break, and false for equal stamps. For tokens, a first attempt on a newer endpoint should beat a later attempt on an older one. For drags, I would check revisions 7 and 8 in both directions, then the same revisions under two different leases, expecting false each way. For scale requests, the important case is two requests on one endpoint where neither supersedes the other, with a later endpoint as the contrasting case.

@@ -4,7 +4,9 @@
  * scale requests. Every constructor validates ranges and cross-field consistency, so an instance
  * that exists already satisfies its rules. A generation advances only through the internal Next
  * method. Events carry the owner lease and endpoint stamp, which record equality lets callers
- * compare with other leases and stamps.
+ * compare with other leases and stamps. Stamps, probe tokens, requests and events can also say
+ * whether they are later than another of their kind. The generation decides first and the
+ * navigation version second, and messages under different owner leases are never ordered.
  */
 using System;
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
@@ -35,6 +37,11 @@
             throw new InvalidOperationException("Endpoint lifecycle generation is exhausted.");
         return new EndpointLifecycleGeneration(Value + 1);
     }
+
+    /// <summary>
+    /// The comparison is strict, so 6 is newer than 5 but 5 is not newer than 5.
+    /// </summary>
+    public bool IsNewerThan(EndpointLifecycleGeneration other) => Value > other.Value;
 }
 
 public readonly record struct RendererNavigationVersion
@@ -49,6 +56,11 @@
     }
 
     public long Value { get; }
+
+    /// <summary>
+    /// Strict in the same way as the generation, so equal versions are not newer.
+    /// </summary>
+    public bool IsNewerThan(RendererNavigationVersion other) => Value > other.Value;
 }
 
 /// <summary>
@@ -57,7 +69,20 @@
 /// </summary>
 public readonly record struct RendererEndpointLifecycleStamp(
     EndpointLifecycleGeneration Generation,
-    RendererNavigationVersion NavigationVersion);
+    RendererNavigationVersion NavigationVersion)
+{
+    /// <summary>
+    /// Returns true when this stamp is later than the other. The navigation version counts only
+    /// between equal generations, so generation 6 with version 0 supersedes generation 5 with
+    /// version 9. The answer is meaningful only for stamps of one endpoint's lifecycle.
+    /// </summary>
+    public bool Supersedes(RendererEndpointLifecycleStamp other)
+    {
+        if (Generation != other.Generation)
+            return Generation.IsNewerThan(other.Generation);
+        return NavigationVersion.IsNewerThan(other.NavigationVersion);
+    }
+}
 
 public readonly record struct RendererBridgeProbeToken
 {
@@ -73,12 +98,35 @@
 
     public RendererEndpointLifecycleStamp Endpoint { get; }
     public long Attempt { get; }
+
+    /// <summary>
+    /// Returns true when this probe is later than the other. A first attempt on a later endpoint
+    /// supersedes every attempt on an earlier one. As with stamps, both tokens must come from one
+    /// endpoint's lifecycle.
+    /// </summary>
+    public bool Supersedes(RendererBridgeProbeToken other)
+    {
+        if (Endpoint != other.Endpoint) return Endpoint.Supersedes(other.Endpoint);
+        return Attempt > other.Attempt;
+    }
 }
 
 public readonly record struct FreshRendererModelContextRequest(
     CharacterRendererTarget Target,
     RendererOwnerLease OwnerLease,
-    RendererEndpointLifecycleStamp Endpoint);
+    RendererEndpointLifecycleStamp Endpoint)
+{
+    /// <summary>
+    /// Returns true when this request comes from a later endpoint of the same target and owner.
+    /// Requests from the same endpoint have no order, so neither supersedes the other.
+    /// </summary>
+    public bool Supersedes(FreshRendererModelContextRequest other)
+    {
+        // Nothing here forces the lease to match the target, so both are compared.
+        if (Target != other.Target || OwnerLease != other.OwnerLease) return false;
+        return Endpoint.Supersedes(other.Endpoint);
+    }
+}
 
 public sealed record RendererDomDragStateEvent
 {
@@ -111,6 +159,20 @@
     public bool Active { get; }
     public RendererEndpointLifecycleStamp Endpoint { get; }
     public long InputRevision { get; }
+
+    /// <summary>
+    /// Returns true when this drag state is later than the other under the same owner lease. The
+    /// endpoint decides first, and the input revision decides between states of one endpoint.
+    /// The drag session and active flag are ignored, so a release supersedes the press before it.
+    /// </summary>
+    public bool Supersedes(RendererDomDragStateEvent other)
+    {
+        // Counters of two owners are unrelated. The constructor ties the lease to the target, so
+        // equal leases also mean equal targets.
+        if (OwnerLease != other.OwnerLease) return false;
+        if (Endpoint != other.Endpoint) return Endpoint.Supersedes(other.Endpoint);
+        return InputRevision > other.InputRevision;
+    }
 }
 
 public sealed record RendererCharacterDisplayScaleRequestEvent
@@ -161,4 +223,15 @@
     public RendererEndpointLifecycleStamp Endpoint { get; }
     public double WheelDelta { get; }
     public RendererPointerHitStateEvent? PointerHitInput { get; }
-}
+
+    /// <summary>
+    /// Returns true when this request comes from a later endpoint under the same owner lease.
+    /// Requests from one endpoint never supersede each other, because every wheel delta counts.
+    /// </summary>
+    public bool Supersedes(RendererCharacterDisplayScaleRequestEvent other)
+    {
+        // As with drags, equal leases also mean equal targets.
+        if (OwnerLease != other.OwnerLease) return false;
+        return Endpoint.Supersedes(other.Endpoint);
+    }
+}
